PerformanceCounter only remembers the latest start and end for each id. When the same id is timed repeatedly, for instance inside a loop, every earlier measurement is lost, so nobody can tell how often the interval ran, what it cost altogether or whether the last run was typical. We want each finished interval to count towards its id: the average available as a number, with -1 if nothing has finished, and a readable text giving count, total, average and longest time per id. One start must count at most once. Clearing resets these figures too. Existing results stay as they are.

Today TickStart writes DateTime.Now into counters_start[id] and TickEnd writes DateTime.Now into counters_end[id], and that is all either of them does. Both are plain indexer assignments, so each id has one slot on each side and the newest stamp wins. The header comment says as much: calling TickStart again for an id overwrites its earlier start. For a one-off measurement that is fine, but for an id that is timed many times it throws away all the runs except the last.

Take an id "load" that runs twice, first for 100 ms and then for 300 ms. Under the present lines the two dictionaries end up holding only the second pair of stamps, so the only delta that can be computed is 300. The 100 ms run has left no trace, and neither has the fact that there were two runs. With the new lines the stamps still give 300, but GetAverageMS("load") gives 200, and GetTotals gives a line reading "ThreadID: load Count=>2 Total=>400 MS Average=>200 MS Max=>300 MS".

The natural moment to account for a run is TickEnd, since only then is its duration known. The tempting short version is to look the start up in counters_start and add the difference. That goes wrong when TickEnd is called twice after one start, because the start is still in the dictionary and would be counted again. With a start at 12:00:00.000 and ends at .250 and .400, the total would become 650 ms over two runs, although only one interval was ever opened. So I keep a separate private dictionary, counters_open, which TickStart fills and TickEnd empties with TryRemove. The first end counts 250 ms, and the second finds nothing open and only moves the stamp in counters_end, exactly as it does now.

I could instead remove the entry from counters_start itself, but that dictionary is public and is what the deltas are computed from, so emptying it at the end would break reading a result afterwards. Keeping every single duration in a list per id would also work and would allow richer statistics later, but it grows with each run in a long-lived process. A count, a sum and a maximum are enough for the question at hand and cost one small object per id, which is in line with what the stamps already cost.

Since the dictionaries are concurrent, the class is evidently meant to be called from several threads, so the totals have to survive simultaneous ends. AddOrUpdate may run its update delegate more than once when two threads collide. For that reason the delegate builds a new IntervalTotals from the previous one and never changes the object already stored. A reader therefore always sees a count, total and maximum that belong together. TryRemove is atomic as well, so two racing TickEnd calls cannot both claim the same start.

Some limits remain and I accept them. If two threads overlap on one id, the second start replaces the first, so one run is measured from the later start and the other is not counted; the single slot per id already has that ambiguity. A start that is replaced before it ends is simply never counted, and an end without any start records its stamp and nothing else. The durations come from the same local clock readings as the stamps, so a clock that is set back during a run yields a negative duration in the totals just as it does in the delta. I prefer figures that agree with each other over mixing in a second time source here.

For the average I return -1 when no interval has finished, because the method directly above already falls back to return -1 and callers would expect the same convention. GetTotals walks only the finished ids, so an interval that is still running cannot upset it; it just does not appear yet. It ends each id with Environment.NewLine so that several ids stay readable.

Clear has to replace the two new dictionaries along with the old ones. Otherwise averages from before the reset would leak into the next measuring session, and an interval opened before Clear would be counted after it. Its comment speaks of both dictionaries, which is no longer right with four of them, so the wording changes too. The header comment also gains a mention of the running totals.

A test should pin down the pairing first: one start followed by two ends leaves a count of one. Beyond that, it should check that two runs produce a count of two with a total equal to the sum of both deltas, that an unknown or unfinished id averages -1, and that after Clear the average is -1 again and GetTotals returns an empty string. Because the clock is read directly, exact durations cannot be asserted, but the average can be compared with the deltas taken after each run, within a small floating-point tolerance.

@@ -1,7 +1,8 @@
 /*
  * Times named intervals: TickStart and TickEnd stamp the local clock into two shared static
- * dictionaries keyed by id, and the other methods read them back as millisecond deltas or as text.
- * Calling TickStart again for an id overwrites its earlier start.
+ * dictionaries keyed by id, which can be read back as millisecond deltas or as text.
+ * Calling TickStart again for an id overwrites its earlier start. Each finished interval is also
+ * added to a running total for its id, which GetAverageMS and GetTotals report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,15 +15,38 @@
     {
         public static ConcurrentDictionary<string, DateTime> counters_start = new ConcurrentDictionary<string, DateTime>();
         public static ConcurrentDictionary<string, DateTime> counters_end = new ConcurrentDictionary<string, DateTime>();
+        private static ConcurrentDictionary<string, DateTime> counters_open = new ConcurrentDictionary<string, DateTime>();
+        private static ConcurrentDictionary<string, IntervalTotals> counters_totals = new ConcurrentDictionary<string, IntervalTotals>();
+
+        // Never changed once stored; TickEnd replaces the whole object.
+        private class IntervalTotals
+        {
+            public int Count;
+            public double TotalMS;
+            public double MaxMS;
+        }
 
         public static void TickStart(string id)
         {
-            counters_start[id] = DateTime.Now;
+            DateTime start = DateTime.Now;
+            counters_start[id] = start;
+            counters_open[id] = start;
         }
 
         public static void TickEnd(string id)
         {
-            counters_end[id] = DateTime.Now;
+            DateTime end = DateTime.Now;
+            counters_end[id] = end;
+
+            // Taking the open start out keeps a second TickEnd from counting the same start again.
+            DateTime start;
+            if (counters_open.TryRemove(id, out start))
+            {
+                double ms = end.Subtract(start).TotalMilliseconds;
+                counters_totals.AddOrUpdate(id,
+                    new IntervalTotals { Count = 1, TotalMS = ms, MaxMS = ms },
+                    (k, t) => new IntervalTotals { Count = t.Count + 1, TotalMS = t.TotalMS + ms, MaxMS = Math.Max(t.MaxMS, ms) });
+            }
         }
 
         /// <summary>
@@ -40,12 +64,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Average over all finished intervals of the id, or -1 when none has finished.
+        /// </summary>
+        public static double GetAverageMS(string id)
+        {
+            IntervalTotals totals;
+            return counters_totals.TryGetValue(id, out totals) ? totals.TotalMS / totals.Count : -1;
+        }
+
         public static void Clear()
         {
-            // Replaces both dictionaries instead of clearing them, so code holding the old
+            // Replaces the dictionaries instead of clearing them, so code holding the old
             // instances keeps its entries.
             counters_start = new ConcurrentDictionary<string, DateTime>();
             counters_end = new ConcurrentDictionary<string, DateTime>();
+            counters_open = new ConcurrentDictionary<string, DateTime>();
+            counters_totals = new ConcurrentDictionary<string, IntervalTotals>();
         }
 
         public static string GetSummary()
@@ -56,6 +91,18 @@
             foreach (string k in counters_start.Keys)
             {
                 builder.Append("ThreadID: " + k + "=>" + counters_end[k].Subtract(counters_start[k]).TotalMilliseconds.ToString() + " MS");
+            }
+
+            return builder.ToString();
+        }
+
+        public static string GetTotals()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, IntervalTotals> pair in counters_totals)
+            {
+                IntervalTotals totals = pair.Value;
+                builder.Append("ThreadID: " + pair.Key + " Count=>" + totals.Count + " Total=>" + totals.TotalMS + " MS Average=>" + (totals.TotalMS / totals.Count) + " MS Max=>" + totals.MaxMS + " MS" + Environment.NewLine);
             }
 
             return builder.ToString();
